When a webhook asks for files, one oddly described file can cost far more than it should. A file name that is only whitespace, or that has a double quote inside it, makes the whole callback fail, so the receiver gets neither the result details nor the other files. A downloaded file whose server declares a malformed media type is lost although its bytes arrived. A bad name should cost only that file, with blank names passed over like empty ones, and a bad media type should cost only the type. Refused names and unusable types should be logged as warnings.

The loop over details.Files filters on string.IsNullOrEmpty for the key and the value, fetches the bytes, and hands the key straight to formContent.Add as the file name. MultipartFormDataContent is stricter than that filter. It refuses a file name that is null, empty or only whitespace, and the content disposition header it builds refuses a name with a double quote anywhere but as a bounding pair. Either refusal is an exception thrown in the middle of the loop, and nothing around the call stops it there.

Take a Files entry whose key is report "final".xml, with a value that fetches correctly. The key is not empty, the content is there, and Add throws an ArgumentException. The exception leaves Post while the form is still being built, so the JSON parts for the Details members and every other file go down with it. A key of three spaces ends the same way, after a pointless fetch. The caller probably logs the failure per webhook, but the receiver still hears nothing about a result that is otherwise fine.

The download branch of GetByteLink has a smaller version of the same fault. Once the bytes are in a ByteArrayContent, the first value of the header is passed to MediaTypeHeaderValue.Parse. If a server sends a bare word such as pdf, Parse throws a FormatException, return content is never reached, and the method's error handling probably turns that into a missing file. The bytes are in hand at that moment, and the type is only a label on them.

For the media type I use TryParse in place of Parse. Both apply the same rules, so application/pdf gives the same ContentType as now. With pdf, TryParse returns false, a warning records the value, and the content is returned with no type set. I prefer that to inventing a generic type, because a part with no type claims nothing, whereas a made-up one would look as if the server had declared it. An empty header value takes the same path.

For names, I considered cleaning the key, for instance by turning inner quotes into apostrophes. That would deliver the bytes, but the key also appears in the JSON form of Files, and a receiver that pairs parts with keys would find a name that matches nothing. It could also alter a fully quoted key, which the form accepts today. Copying the header's rules into a check of my own is no better, since the copy could drift from the library. So I let the form decide and handle its refusal in a small AddFile method.

AddFile catches only ArgumentException and FormatException, the two kinds a rejected header value can produce; anything else still propagates as it does now. The form validates the name before it takes ownership of the part, so a refused part is not among those the form will dispose, and AddFile disposes it itself. With report "final".xml the new result is a warning that carries the name, one part fewer, and a loop that moves on to the next entry.

Whitespace-only keys are better stopped earlier. Changing the key test to IsNullOrWhiteSpace treats them like empty keys, so they are skipped silently and no download or lookup is spent on them. I leave the test on the value alone, because a blank value never reaches the form as a name. Names that the form accepts still go out under nameof(Details.Files) with the key unchanged.

The class is registered through AddHttpClient as the ICallbackNotifier implementation, and neither its constructor nor any public signature changes, so that registration keeps working. A test with a stub message handler should send one good file next to one with an inner quote and one with a blank key, then check that the post goes out with the good file alone. A second should answer a download with the type pdf and expect the bytes in a part without a content type, while application/pdf still carries its type through.

@@ -4,7 +4,8 @@
  * effect without a restart, filters that list and calls Post for each matching webhook. Post fills
  * placeholders in the webhook URL, adds JSON parts for the four Details members and, when the
  * webhook asks for files, adds each file's bytes as fetched by GetByteLink from an address or from
- * the database. The same HttpClient serves both the file downloads and the posts.
+ * the database. A file that cannot be fetched, or whose name the form refuses, is left out and the
+ * rest of the post still goes out. The same HttpClient serves both the file downloads and the posts.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -81,9 +82,16 @@
                 {
                     var content = new ByteArrayContent(await response.Content.ReadAsByteArrayAsync());
                     // Only the first value of the header is used, and it is parsed as the media
-                    // type of the file part.
+                    // type of the file part. A malformed value costs only the type: the bytes are
+                    // kept and the part goes out without a content type.
                     if (response.Content.Headers.TryGetValues(StringTable.Get(-8504062), out var values))
-                        content.Headers.ContentType = MediaTypeHeaderValue.Parse(values.FirstOrDefault());
+                    {
+                        var value = values.FirstOrDefault();
+                        if (MediaTypeHeaderValue.TryParse(value, out var mediaType))
+                            content.Headers.ContentType = mediaType;
+                        else
+                            _logger.LogWarning("File sent without content type, invalid media type: {MediaType}", value);
+                    }
                     return content;
                 }
             }
@@ -103,6 +111,27 @@
             _logger.LogError(ex, StringTable.Get(-8504003));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Add a fetched file to the form. A file whose name the form refuses is logged and left out.
+    /// </summary>
+    /// <param name="formContent">Form to add the file to</param>
+    /// <param name="fileName">File name of the part</param>
+    /// <param name="content">File content</param>
+    private void AddFile(MultipartFormDataContent formContent, string fileName, ByteArrayContent content)
+    {
+        try
+        {
+            formContent.Add(content, nameof(Details.Files), fileName);
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException)
+        {
+            // The name is checked before the form takes the part, for example a double quote inside
+            // it is refused. The form does not own a refused part, so it is disposed here.
+            content.Dispose();
+            _logger.LogWarning(ex, "File left out of callback, unusable file name: {FileName}", fileName);
+        }
     }
 
     /// <summary>
@@ -139,10 +168,10 @@
             foreach (var file in details.Files)
             {
                 // File parts reuse the name "Files" and are told apart by using the dictionary key
-                // as the file name. Entries with an empty key or value, or with content that could
-                // not be fetched, are skipped.
-                if (!string.IsNullOrEmpty(file.Key) && !string.IsNullOrEmpty(file.Value) && await GetByteLink(file.Value) is { } content)
-                    formContent.Add(content, nameof(Details.Files), file.Key);
+                // as the file name. Entries with a blank key, an empty value or content that could
+                // not be fetched are skipped, and AddFile leaves out a name that the form refuses.
+                if (!string.IsNullOrWhiteSpace(file.Key) && !string.IsNullOrEmpty(file.Value) && await GetByteLink(file.Value) is { } content)
+                    AddFile(formContent, file.Key, content);
             }
         }
         // A non-success response only logs a warning and does not throw, so the catch in
